The auto-fill test for a radio with nothing to load says that the first radio gets nothing and that only plan download is on, but it checks neither. It waits for the sign-in, and key download keeps whatever value it had. A program that sent something to the first radio, or sent keys to the second while key download is off, could still pass. The test should fix the key download setting itself, with a key file chosen. It should then show from each radio's log that the first receives neither plan nor keys and the second receives the plan once and no keys.

The test switches on auto-fill and plan download, clears the plan path, plugs in a radio and waits for `window.SignedIn`. Then it names sample.fil, plugs in another radio and waits for `DataDownloadScreen`. Its comments claim more than that. "The first radio gets nothing" rests only on a sign-in, and a radio that has taken a transfer signs in as well, as the wait after the second radio's transfer shows. So that first wait cannot tell an untouched radio from a filled one.

The second weakness is the key download switch. The present comment admits that it keeps its current value, so the meaning of the test depends on what ran before it or on what the configuration holds. Suppose the switch is on and a key file is chosen. The first radio then has something to load after all, and the case is no longer the one the test name describes. Under the present lines it probably still passes, because `SignedIn` becomes true either way. Under the new lines the switch is false before the first radio is plugged in, whatever it was earlier.

Turning the switch off is not enough to make a check on keys worth having. If no key file is chosen, keys stay behind for that reason alone, and the switch proves nothing. I therefore point `KeyFilePath` at keys.skf in the sample plans folder, so that a key file is ready and only the switch holds it back. I leave the kept pass phrase alone, since the program probably has no reason to open the file while key download is off.

For evidence I use the radio's own log, not just the screen. The test with both downloads on already reads it with `RadioLog("$")` and counts the type 16 and type 17 lines. Looking only at `window.Screen` would miss a transfer that had started and finished between two looks. I still check that the main menu is showing, since that catches a transfer still under way, but the log is what says whether anything reached the radio.

A check that something is absent has a trap: a pattern with a slip in it never matches, and the check passes forever. So I give the two patterns one home, `PlanSent` and `KeysSent`, and let the test that expects both transfers use them too. If the log wording ever changes, that test fails, and nobody is left trusting a silent negative. With a line such as "type 17: result 0, keys: 3", `KeysSent` matches and the new check fails, while the present test never looks at it. With "keys: 0" the pattern does not match, just as in the existing count, so an empty transfer is not what these checks catch.

Timing matters for the first radio. Sign-in may come before auto-fill makes up its mind, so reading the log at once could miss a transfer that is about to start. I wait three seconds first. This also helps the step that follows: the plan path is set while the first radio is still plugged in, and the pause makes it less likely that the program picks up the new path for the wrong radio.

For the second radio I keep the present waits and then pause five seconds, the same pause the test with both downloads uses before it counts. After that the log must hold exactly one plan line and no key line. Counting once, and not merely finding a match, also covers a radio that is filled again after its restart. I do not add a case with keys alone, because whether that transfer ends in a restart still has to be checked, and it is a separate question from this one.

The preferences outlive the test, so the two extra ones have to go back in the `finally` block. The loop there covers only the switches that the test turns on, and key download is turned off, so I keep its old value apart and restore it beside the two paths. The old comment calls the plan path the only text preference the test changes, which stops being true, so it needs new wording. The cost is about eight seconds more for this test, which I accept for checks that really look at what was sent.

@@ -42,6 +42,15 @@
         /// </summary>
         private static readonly ResourceManager Texts = new ResourceManager("TorteMex.SUS.Display.Properties.Resources", typeof(ToolsMenu).Assembly);
         /// <summary>
+        /// The radio's log line for a plan (type 16) that was not empty. Tests that expect a plan
+        /// and tests that expect none share it, so a pattern that stops matching is noticed.
+        /// </summary>
+        private const string PlanSent = "type 16: result 0, radio-fill: [1-9]";
+        /// <summary>
+        /// The radio's log line for keys (type 17) that were not empty, shared in the same way.
+        /// </summary>
+        private const string KeysSent = "type 17: result 0, keys: [1-9]";
+        /// <summary>
         /// Shared across the collection, so the screen, the sign-in and the radio left by one test
         /// are what the next test starts from.
         /// </summary>
@@ -327,8 +336,8 @@
                 string log = window.RadioLog("$");
                 // Assert.Single over the whole log proves the plan (type 16) and the keys (type
                 // 17) were each sent exactly once, even after the radio came back from its reset.
-                Assert.Single(Regex.Matches(log, "type 16: result 0, radio-fill: [1-9]"));
-                Assert.Single(Regex.Matches(log, "type 17: result 0, keys: [1-9]"));
+                Assert.Single(Regex.Matches(log, PlanSent));
+                Assert.Single(Regex.Matches(log, KeysSent));
                 Assert.True(window.Navigate() is SusMainMenu, window.Describe());
             }
             finally
@@ -347,19 +356,32 @@
         public void WithAutoFillOnARadioWithNothingToLoadLeavesAutoFillToTheNextRadio()
         {
             ConfigurationManager preferences = ConfigurationManager.GetInstance();
-            // Only plan download is switched on here; key download keeps its current value.
+            // Only plan download is switched on here; key download is switched off below, whatever
+            // its current value.
             UserPreferences[] switches = { UserPreferences.AutoFillOption, UserPreferences.FillPlanDownloadPreference };
             bool[] oldSwitches = switches.Select(preferences.GetPreferenceBool).ToArray();
+            bool oldKeyDownload = preferences.GetPreferenceBool(UserPreferences.FillKeyDownloadPreference);
             string oldFillFile = preferences.GetPreferenceString(UserPreferences.FillFilePath, string.Empty);
+            string oldKeyFile = preferences.GetPreferenceString(UserPreferences.KeyFilePath, string.Empty);
             window.Navigate();
             try
             {
+                // A key file is chosen, so only the switch keeps the keys from being sent.
+                preferences.SetPreferenceBool(UserPreferences.FillKeyDownloadPreference, false);
+                preferences.SetPreferenceString(UserPreferences.KeyFilePath, Path.Combine(ApplicationHelper.SamplePlansPath, "keys.skf"));
                 // No plan chosen: the first radio gets nothing.
                 preferences.SetPreferenceString(UserPreferences.FillFilePath, string.Empty);
                 Array.ForEach(switches, preference => preferences.SetPreferenceBool(preference, true));
                 window.ReplaceRadio("07.05.00");
                 // With an empty plan path the first radio signs in without any transfer screen.
                 Assert.True(window.WaitFor(() => window.SignedIn), window.Describe());
+                // The three-second sleep gives the program time to start a transfer if it wrongly
+                // were going to; the radio's log then shows that nothing reached it.
+                Thread.Sleep(3000);
+                Assert.IsType<SusMainMenu>(window.Screen);
+                string log = window.RadioLog("$");
+                Assert.DoesNotMatch(PlanSent, log);
+                Assert.DoesNotMatch(KeysSent, log);
 
                 preferences.SetPreferenceString(UserPreferences.FillFilePath, Path.Combine(ApplicationHelper.SamplePlansPath, "sample.fil"));
                 // The next radio does get a download, which shows auto-fill was still armed after
@@ -368,6 +390,11 @@
                 Assert.True(window.WaitFor(() => window.Screen is DataDownloadScreen), window.Describe());
                 window.EndTransfer();
                 Assert.True(window.WaitFor(() => window.SignedIn, 60), window.Describe());
+                // It gets the plan once and, with key download off, no keys.
+                Thread.Sleep(5000);
+                log = window.RadioLog("$");
+                Assert.Single(Regex.Matches(log, PlanSent));
+                Assert.DoesNotMatch(KeysSent, log);
             }
             finally
             {
@@ -375,9 +402,11 @@
                 {
                     preferences.SetPreferenceBool(switches[i], oldSwitches[i]);
                 }
-                // The plan path is restored separately because it is the only text preference this
-                // test changes.
+                // Key download and the two paths are restored separately because the loop covers
+                // only the switches this test turns on.
+                preferences.SetPreferenceBool(UserPreferences.FillKeyDownloadPreference, oldKeyDownload);
                 preferences.SetPreferenceString(UserPreferences.FillFilePath, oldFillFile);
+                preferences.SetPreferenceString(UserPreferences.KeyFilePath, oldKeyFile);
             }
         }
 
